The ball bounce easing curves only ever move one way: the in-curve is fixed at period 1 and the out-curve at period 0.5, both with amplitude 1. Any other animation that wants a tighter or looser wobble has to copy the whole formula. Callers should be able to choose the amplitude and period, while every existing call keeps producing exactly the same values.

BounceIn and BounceOut both begin by setting local constants: `a = 1f` with `p = 1f` in the first, and `a = 1` with `p = 0.5f` in the second. All the machinery after that is written for general values. There is a fallback `if (p == 0)` that sets `p = duration * 0.3f`, and there is an `a == 0` branch that turns the change into the amplitude with a quarter-period offset. Because the values are hard-wired, the period fallback can never fire and the `a == 0` test never holds; that branch is reached only by a change larger than 1. The curve shape is frozen even though the code is plainly a general elastic easing.

I want to expose amplitude and period as parameters without disturbing current callers. The gacha rotation passes four arguments with an integer `1` as duration, and the reload button passes four arguments with integer `0` and `1` as start and change. So I keep the four-argument signatures and have each one delegate to a new six-argument overload, passing its old constants: 1 and 1 for BounceIn, 1 and 0.5 for BounceOut. The six-argument versions are the old bodies, with `a` and `p` taken from the parameters. I considered optional parameters instead. With delegating overloads, though, the defaults that differ between the two curves sit right in the method that owns them, and the four-argument signatures stay as they are.

Edge cases now become reachable on purpose. A period of 0 falls back to `duration * 0.3f`, as the existing guard says. An amplitude of 0, or one smaller than the size of the change, is replaced by the change itself with `s = p / 4`. That also keeps the `Mathf.Asin(changeValue / a)` argument within [-1, 1] in the other branch. I am not guarding negative periods: they just mirror the phase, and nothing calls that way. Two explanatory comments currently name the fixed values ("no larger than 1", "0.5-period wobble"), so they have to be reworded to speak of the amplitude and of the period in general.

For an example, take BounceOut(0.5, 0, 1, 1). Today a = 1 and p = 0.5. The change is not larger than a, so s = 0.5/(2π)·asin(1) = 0.125. Then 2^-5 = 0.03125 and sin((0.5 − 0.125)·2π/0.5) = sin(1.5π) = −1, which gives 0.96875. Through the new four-argument overload the result is the same 0.96875. Calling the six-argument form with amplitude 1 and period 1 gives s = 0.25 and sin(0.25·2π) = 1, so the result is 1.03125: an overshoot instead of an undershoot at the midpoint.

A test should pin down three things. First, each four-argument call must equal the six-argument call with the old constants at several time values, including the early returns at time 0 and at time equal to duration. Second, a period of 0 must behave like `duration * 0.3f`. Third, an amplitude of 0 must behave like an amplitude equal to the change.

@@ -91,8 +91,17 @@
     //--------------------
     public static float BounceIn (float time, float startValue, float changeValue, float duration)
     {
-        float a = 1f;
-        float p = 1f;
+        return BounceIn (time, startValue, changeValue, duration, 1f, 1f);
+    }
+
+    //--------------------
+    // Same curve with a chosen amplitude and period.
+    // period = 0 falls back to duration * 0.3
+    //--------------------
+    public static float BounceIn (float time, float startValue, float changeValue, float duration, float amplitude, float period)
+    {
+        float a = amplitude;
+        float p = period;
 
         if (time == 0) {
             return startValue;
@@ -107,8 +116,8 @@
         }
         
         float s;
-        // While the change is no larger than 1 in size, the amplitude stays 1; a larger change
-        // becomes the amplitude itself, with a quarter-period phase offset.
+        // While the change is no larger than the amplitude in size, the amplitude is kept; a zero
+        // amplitude or a larger change becomes the amplitude itself, with a quarter-period phase offset.
         if (a == 0f || (changeValue > 0 && a < changeValue) || (changeValue < 0 && a < -changeValue)) {
             a = changeValue;
             s = p / 4;
@@ -127,8 +136,17 @@
     //--------------------
     public static float BounceOut (float time, float startValue, float changeValue, float duration)
     {
-        float a = 1;
-        float p = 0.5f;
+        return BounceOut (time, startValue, changeValue, duration, 1f, 0.5f);
+    }
+
+    //--------------------
+    // Same curve with a chosen amplitude and period.
+    // period = 0 falls back to duration * 0.3
+    //--------------------
+    public static float BounceOut (float time, float startValue, float changeValue, float duration, float amplitude, float period)
+    {
+        float a = amplitude;
+        float p = period;
         
         if (time == 0) {
             return startValue;
@@ -150,7 +168,7 @@
             s = p / (2 * Mathf.PI) * Mathf.Asin(changeValue / a);
         }
         
-        // The 2^(-10t) factor shrinks the 0.5-period wobble as it settles on start plus change.
+        // The 2^(-10t) factor shrinks the wobble (period 0.5 by default) as it settles on start plus change.
         return a * Mathf.Pow(2,-10 * time) * Mathf.Sin((time * duration - s) * (2 * Mathf.PI) / p) + changeValue + startValue;
 
     }
